The train's left and right lean pivots are given rotations that are not valid unit rotations. The tilt therefore depends on the previous frame's leftover values, and a strong lean can exceed what a rotation can hold. The same bend and speed should give the same tilt on every frame, for all ten nodes, and pivots should return cleanly to upright after the hardest curves.

Each pivot update takes its current localRotation, swaps the computed lean into x and keeps y, z and w as they were. A quaternion is only a rotation when its four components have length one, and nothing here maintains that. Any lean whose size differs from the old x changes the length, so the stored value relies on whatever the engine does with a malformed rotation. The ninth index repeats the same pattern after the loop, so both places need the same cure.

Take a pivot at rest with w equal to 1, leanMult 1, leanAngle 50, a left angle of 20 and a speed 50 above startLeanSpeed. The lean is 20 * 50 * 50 / 75000, about 0.667, and the present code writes (0.667, 0, 0, 1), whose length is about 1.20. If Unity normalises on assignment, as it probably does, the first frame tilts by about 67 degrees, the next starts from w of 0.83 and tilts by about 77, and it creeps towards about 84. Identical input gives a different pose on successive frames.

Past 1 it is worse. With an angle of 40 and 60 of excess speed, where the clamps allow them, the lean is 1.6. Under the same normalising, w falls to about 0.53, then 0.31, then 0.19, and keeps shrinking, so a long hard curve can wear away y, z and w, which are the only record of the pivot's own orientation. I therefore want the lean held just below 1. A limit of 0.99 still permits a tilt of roughly 164 degrees on an otherwise unrotated pivot, and leaves w at about 0.14, enough to recover from. Leans beyond that limit now stop there, which is the one deliberate cap on the result.

I keep the lean as the x component and rescale y, z and w together so that the total length is one. In the first example this gives w of about 0.745 at once, and the next frame reproduces it. Building the rotation with Quaternion.Euler would be more conventional, but it would reinterpret the lean as degrees and upset the tuning behind the 75000 divisor. Remembering a rest pose at startup would also work, but it adds state and depends on when the pivots are assigned, whereas the ratio between y, z and w already carries what is needed.

One corner needs care: a pivot that is exactly a half turn about x has nothing in y, z and w to rescale, so dividing would produce NaN. I leave such a rotation as it is. A test should check that both sides have unit length, that repeated updates with fixed input agree within float tolerance, and that going from a lean of 1.6 to zero restores w to 1 in one update. The existing region test wants a nonzero x on some pivot, and any nonzero lean still supplies that outside the half-turn case.

@@ -46,20 +46,28 @@
 			nodeLeftAngle[i] = Mathf.Clamp(nodeNormBend[i], 0, gforceClamp);
 			nodeRightAngle[i] = Mathf.Clamp(nodeNormBend[i], -gforceClamp, 0);
 			float leftLean = (nodeLeftAngle[i] * Mathf.Clamp(((gs - startLeanSpeed) * leanMult),0,myMaxSpeed) * (leanAngle/75000));			
-			Quaternion tq = nodePL[i].localRotation;
-			// Writes the lean straight into the quaternion's x component, keeping y, z and w,
-			// rather than building a rotation from an angle.
-			nodePL[i].localRotation = new Quaternion(leftLean,tq.y,tq.z,tq.w);
+			nodePL[i].localRotation = WithLean(nodePL[i].localRotation, leftLean);
 			float rightLean = (nodeRightAngle[i] * Mathf.Clamp(((gs - startLeanSpeed) * leanMult),0,myMaxSpeed) * (leanAngle/75000));
-			tq = nodePR[i].localRotation;
-			nodePR[i].localRotation = new Quaternion(rightLean,tq.y,tq.z,tq.w);
+			nodePR[i].localRotation = WithLean(nodePR[i].localRotation, rightLean);
 		}
 		// The tenth node has no following node to compare with, so it reuses the ninth bend.
 		float lastLeftLean = (nodeLeftAngle[8] * Mathf.Clamp(((gs - startLeanSpeed) * leanMult),0,myMaxSpeed) * (leanAngle/75000));
-		Quaternion tqa = nodePL[9].localRotation;
-		nodePL[9].localRotation = new Quaternion(lastLeftLean,tqa.y,tqa.z,tqa.w);
+		nodePL[9].localRotation = WithLean(nodePL[9].localRotation, lastLeftLean);
 		float lastRightLean = (nodeRightAngle[8] * Mathf.Clamp(((gs - startLeanSpeed) * leanMult),0,myMaxSpeed) * (leanAngle/75000));
-		Quaternion tqaa = nodePR[9].localRotation;
-		nodePR[9].localRotation = new Quaternion(lastRightLean,tqaa.y,tqaa.z,tqaa.w);
+		nodePR[9].localRotation = WithLean(nodePR[9].localRotation, lastRightLean);
+	}
+	
+	// Puts the lean straight into the quaternion's x component, rather than building a rotation
+	// from an angle, and rescales y, z and w together so that the result has unit length.
+	Quaternion WithLean (Quaternion current, float lean){
+		// At a full 1 nothing would be left in y, z and w to recover the pivot's own rotation from.
+		const float maxLean = 0.99f;
+		float rest = Mathf.Sqrt(current.y * current.y + current.z * current.z + current.w * current.w);
+		// An exact half turn about x has no other components to rescale.
+		if(rest == 0)
+			return current;
+		float x = Mathf.Clamp(lean, -maxLean, maxLean);
+		float scale = Mathf.Sqrt(1 - x * x) / rest;
+		return new Quaternion(x,current.y * scale,current.z * scale,current.w * scale);
 	}
 }
